The time-setting popup gives the user only two ways out of an edit: confirm it or close the window. Someone who has typed over the hour, minute or second, or flipped the AM/PM toggle, cannot get back to the time the popup opened with except by closing it and starting again. Please offer a reset command the view can bind to. It should put the opening time and AM/PM choice back, replace any leftover rejected text on screen, and keep the window open without touching the system clock. Confirm and close should behave as they do today.

The view model exposes two commands, TimeChangeConfirmed and TimeChangeCancelled. The second is bound to OnTimeSetingClosed, which raises WindowClosed when somebody has subscribed. Nothing lets the user back out of a half-finished edit and carry on in the same popup. The information needed for that already exists: the constructor fills _originArgs from SystemDateTime and copies its hour, minute and second into the editable properties. That copy happens once, inline, so nothing can repeat it later.

The natural step is to make that copy repeatable. I want the three assignments from _originArgs, together with the block that sets up the toggle, in a private method, LoadOriginTime, which the constructor calls and a new TimeChangeReset command calls again. Both then follow the same path, so what the user sees after a reset cannot drift from what the popup showed on opening. Duplicating the assignments in a handler would work today, but the 12-hour branch would then have to be kept in step in two places.

The other candidate is to read SystemDateTime again and show the current time. I decide against it because it answers a different question. The user wants to undo typing, and _originArgs is probably also the baseline that confirm compares against. If so, going back to that baseline means a reset followed by confirm sees no difference and leaves the clock alone. Filling the fields with a newer time while keeping the old baseline would make an untouched form look edited, and moving the baseline as well would be a larger change in meaning.

Take a popup opened with hour 9, minute 5, second 30 and Am in 12-hour format. ToString gives "9", "5" and "30". Suppose the user types "11" and "45" over the hour and minute. At present the only commands are confirm and close, so "9" and "5" return only if the user retypes them or reopens the popup. With the reset command, LoadOriginTime assigns "9", "5" and "30" again and runs the toggle block against the same snapshot. An emptied hour field comes back as "9" in the same way, and its setter should then bring IsValidTime back to true.

A less obvious case is text that never reaches the property. If the user types "99" into the minute box, the setter probably rejects it and keeps "5", while the box may still show "99". Assigning "5" again then changes nothing, and a setter that ignores equal values raises no notification, so the box would stay wrong. For that reason the reset handler raises the notification for Hour, Minute and Second itself after loading. The constructor does not need this, since no view is bound at that point, so the extra calls belong in the handler rather than in LoadOriginTime.

Order in the constructor matters a little. The toggle block uses Tt, so the BoolViewModel has to exist before LoadOriginTime runs; I create it first and load afterwards. Previously the three text fields were filled before Tt was created, and I expect nothing in their setters to depend on it. The existing commands keep their texts, "Confirm" and "Close", and their handlers. The window code that constructs the view model with "TimeSetting" and subscribes to WindowClosed needs no change, and a reset does not raise that event.

Two things still have to be checked. The toggle is updated only when its index differs from the snapshot, so the reset relies on BoolViewModel keeping Index in line when the user flips it. Also, the hour is probably validated against the current time format; if that format could change from 24-hour to 12-hour while the popup is open, restoring an hour such as 15 might be refused. I consider that unlikely for a popup of this kind.

A test should open the view model at a known time, edit all three fields and the toggle, run the reset and expect the opening values back with IsValidTime true. It should also check that WindowClosed is not raised, that ChangedLocalTime is not called by the reset, and that notifications for the three fields arrive even when no stored value has changed. The view still needs a button bound to the command, which is separate work.

@@ -175,6 +175,7 @@
 
         public ICommand TimeChangeConfirmed { get; private set; }
         public ICommand TimeChangeCancelled { get; private set; }
+        public ICommand TimeChangeReset { get; private set; }
 
         public BoolViewModel Tt { get; private set; }
 
@@ -192,15 +193,26 @@
             _originArgs.Second = SpecificSettings.SystemDateTime.CurrentSecond;
             _originArgs.Tt = SpecificSettings.SystemDateTime.CurrentTt;
 
+            // Tt is the AM/PM toggle, visible only in 12-hour format, where index 0 means am and 1
+            // means pm. It has to exist before LoadOriginTime sets it.
+            Tt = new BoolViewModel("tt");
+            LoadOriginTime();
+
+            TimeChangeConfirmed = new Command("Confirm", OnTimeChangeConfirmedExecute);
+            TimeChangeCancelled = new Command("Close", OnTimeSetingClosed);
+            TimeChangeReset = new Command("Reset", OnTimeChangeResetExecute);
+        }
+
+        /// <summary>
+        /// Copies the snapshot into the editable fields and the AM/PM toggle. UpdateValue is called
+        /// only when the current index differs from the snapshot's AM/PM.
+        /// </summary>
+        private void LoadOriginTime()
+        {
             Hour = _originArgs.Hour.ToString();
             Minute = _originArgs.Minute.ToString();
             Second = _originArgs.Second.ToString();
 
-            // Tt is the AM/PM toggle, visible only in 12-hour format, where index 0 means am and 1
-            // means pm. UpdateValue is called only when the current index differs from the
-            // snapshot's AM/PM.
-            Tt = new BoolViewModel("tt");
-
             if (SpecificSettings.SystemDateTime.CurrentTimeFormat == "hh:mm tt")
             {
                 Tt.IsVisible = true;
@@ -224,9 +236,6 @@
             {
                 Tt.IsVisible = false;
             }
-
-            TimeChangeConfirmed = new Command("Confirm", OnTimeChangeConfirmedExecute);
-            TimeChangeCancelled = new Command("Close", OnTimeSetingClosed);
         }
 
         /// <summary>
@@ -237,6 +246,20 @@
         {
             IsValidTime = !string.IsNullOrEmpty(Hour)
                 && !string.IsNullOrEmpty(Minute) && !string.IsNullOrEmpty(Second);
+        }
+
+        /// <summary>
+        /// Puts the snapshot back into the fields and leaves the window open. The notifications are
+        /// raised here as well because a setter stays silent when its value is unchanged, which
+        /// would leave text it had rejected on screen.
+        /// </summary>
+        private void OnTimeChangeResetExecute(object para)
+        {
+            LoadOriginTime();
+
+            RaisePropertyChanged(() => Hour);
+            RaisePropertyChanged(() => Minute);
+            RaisePropertyChanged(() => Second);
         }
 
         private void OnTimeSetingClosed(object para)
